The minidump tests check very little of what the reader is meant to get right. One 64-bit dump is laid out byte by byte, with the crash address well inside the last of two drivers. Only the first parameter of a 32-bit dump is checked, and no parameter of a 64-bit one. We want cases for addresses on the edges of neighbouring drivers and outside all of them, for drivers listed in another order, and for all four parameters in both layouts. Describing another dump in a test should also be short. Every existing check must remain.

The present minidump test writes its 64-bit dump field by field. Each driver takes three Intero calls, for the position of its name, its load address at 0x38 and its size at 0x48, plus a Nome call for the text. That is readable once, but a second scenario means copying the whole block and getting every offset right again. I think this cost is why there is only one scenario.

What that scenario proves is narrow. The table has two entries, the kernel at 0xFFFFF80000000000 and the video driver at 0xFFFFF80312300000 with a size of 0x100000. The address that points to the culprit is 0xFFFFF80312345678, which is 0x45678 bytes into that range. A lookup with a wrong comparison at either end of the range still finds the same driver, because the address is nowhere near a boundary.

The position in the table is just as uninformative. The expected culprit is the last entry, so a lookup that simply takes the last driver it sees satisfies the assertion as well as a correct one does. With only the kernel and one other driver there is no second candidate to confuse it with. At least two ordinary drivers are needed before the answer says anything about choosing between them.

The parameters are thinly covered too. For the 64-bit dump the assertions look at the code, the number of drivers and the culprit, and never at Parametri. For the 32-bit dump they look at Parametri[0], which is 0x1234. That value is small and positive, so it cannot tell a correct unsigned read from one that extends the sign.

I want a dump to be something a test describes in one call: a code, its parameters and a few drivers. Minidump64 and Minidump32 do that, and both return a plain byte array, so LetturaMinidump.Leggi is exercised exactly as it is today. The offsets come from the existing test: a table at 0x2100, entries 0x90 apart, and names from 0x2300 spaced 0x40 apart. I invent no new layout for the 64-bit side.

I consider adding the new assertions to the existing test with more raw writes. It avoids helpers, but each boundary address needs its own buffer, and the important number would drown among offsets. I also consider moving the whole existing 64-bit test onto the builder. I prefer to keep that buffer mostly explicit, since it remains a second, independent description of the layout. It only shares Voce, which writes the three numeric fields of an entry.

The builder has a limit that deserves a comment. Three entries of 0x90 bytes starting at 0x2100 end at 0x22B0, safely before the names at 0x2300. A fourth would reach 0x2340 and run into the names. The third name starts at 0x2380 and its slot ends at 0x23C0, inside the 0x2400 bytes. Three drivers are enough for everything here, so I document the bound rather than make the layout dynamic.

For the boundary cases I place two drivers back to back. Rete starts at 0xFFFFF80310000000 with size 0x10000, and Suono starts precisely where it ends, at 0xFFFFF80310010000, with size 0x20000. This turns the end of a range into a question with a definite answer: the last byte of one driver and the first byte of the next must name different files.

Take 0xFFFFF8031000FFFF, the last byte of Rete. The present test never asks about an address of this kind; the new theory expects rete.sys. One byte further, 0xFFFFF80310010000, must give suono.sys. If the lookup counts the end address as still belonging to the first driver, the case with Rete listed first is likely to expose it, and if it excludes the start address, the first-byte cases do.

Each of those addresses is tried with both orders of the two drivers, always after the kernel. I leave the kernel first because the existing dump puts it there, and whether the reader relies on that position would have to be checked in LetturaMinidump. The order of the ordinary drivers should not matter, and with both orders a lookup that prefers the first or the last entry fails for some address.

Addresses that fall outside every driver need a more cautious assertion. 0xFFFFF8030FFFFFFF is one byte before Rete and 0xFFFFF80310030000 is the first byte after Suono. I do not know from these tests whether Colpevole answers with null, an empty string or something else in that situation, so I only require that neither ordinary driver is blamed. That is the harmful mistake, since it sends a user after the wrong file.

For the parameters I use values that reveal a wrong width or a wrong sign. On the 64-bit side, 0x100000001 loses its upper half if only four bytes are read. On the 32-bit side, 0x80001234 must come back as 0x80001234 in a ulong; a signed read would produce 0xFFFFFFFF80001234. The existing 0x1234 gives the same number either way. The remaining 32-bit parameters probably follow the first at 0x30, 0x34 and 0x38, four bytes apart, in step with the eight-byte spacing of the wide layout.

The existing checks stay in force. The hand-built dump still expects the code, the count of 2 and the same culprit, and gains assertions on the first and fourth parameter. The 32-bit case still asks for code 0x50 and first parameter 0x1234, only through the shorter call, which writes the same signature and the same two offsets into a buffer of 0x100 bytes. The null result for an unknown signature is also kept.

The opening comment speaks of a final test that builds buffers by hand, which stops being accurate once several tests follow and most dumps come from helpers, so it has to change along with them. The theories use the attributes of the test library already imported, and no new import is needed. If one of the new cases fails, the reader deserves a look before the expectation does, because each expected value follows from the bytes the test itself writes.

@@ -2,8 +2,9 @@
  * Checks the rules of the disk, certificate, blue-screen, Windows security, memory, battery,
  * connection and display doctors, each against a fake world that is in trouble, clean, or
  * unreadable. Each fake either returns fixed facts or calls a supplied function, so a throwing
- * function stands for a world that cannot be read. A final test builds minidump buffers by hand,
- * byte by byte, and checks what LetturaMinidump extracts from them.
+ * function stands for a world that cannot be read. The last tests build minidump buffers, one
+ * mostly byte by byte and the others from a code, parameters and drivers, and check what
+ * LetturaMinidump extracts from them and which driver it blames.
  */
 using System.Text;
 using BraleTra.Helpers;
@@ -237,6 +238,54 @@
     {
         Intero(b, dove, nome.Length, 4);
         Encoding.Unicode.GetBytes(nome).CopyTo(b, dove + 4);
+    }
+
+    /// <summary>
+    /// Writes the numeric fields of one driver entry at voce: the position of its name, the load
+    /// address at 0x38 and the size at 0x48. The name itself is written by Nome.
+    /// </summary>
+    private static void Voce(byte[] b, int voce, int nome, ulong inizio, uint dimensione)
+    {
+        Intero(b, voce, nome, 4);
+        Intero(b, voce + 0x38, unchecked((long)inizio), 8);
+        Intero(b, voce + 0x48, dimensione, 4);
+    }
+
+    // Rete ends exactly where Suono begins, so the address between them belongs to Suono only.
+    private static readonly (string nome, ulong inizio, uint dimensione) Nucleo = ("ntoskrnl.exe", 0xFFFFF80000000000, 0x1000000);
+    private static readonly (string nome, ulong inizio, uint dimensione) Rete = ("rete.sys", 0xFFFFF80310000000, 0x10000);
+    private static readonly (string nome, ulong inizio, uint dimensione) Suono = ("suono.sys", 0xFFFFF80310010000, 0x20000);
+
+    /// <summary>
+    /// A 64-bit minidump with up to four parameters and up to three drivers, in the given order.
+    /// Entries are 0x90 bytes apart from 0x2100 and names 0x40 apart from 0x2300: a fourth entry
+    /// would run into the names.
+    /// </summary>
+    private static byte[] Minidump64(uint codice, ulong[] parametri, params (string nome, ulong inizio, uint dimensione)[] driver)
+    {
+        var b = new byte[0x2400];
+        Encoding.ASCII.GetBytes("PAGEDU64").CopyTo(b, 0);
+        Intero(b, 0x38, codice, 4);
+        for (var i = 0; i < parametri.Length; i++) Intero(b, 0x40 + i * 8, unchecked((long)parametri[i]), 8);
+        Intero(b, 0x2030, 0x2100, 4);
+        Intero(b, 0x2034, driver.Length, 4);
+        for (var i = 0; i < driver.Length; i++)
+        {
+            var nome = 0x2300 + i * 0x40;
+            Voce(b, 0x2100 + i * 0x90, nome, driver[i].inizio, driver[i].dimensione);
+            Nome(b, nome, driver[i].nome);
+        }
+        return b;
+    }
+
+    /// <summary>A 32-bit minidump with up to four parameters, 4 bytes each from 0x2C, and no drivers.</summary>
+    private static byte[] Minidump32(uint codice, params uint[] parametri)
+    {
+        var b = new byte[0x100];
+        Encoding.ASCII.GetBytes("PAGEDUMP").CopyTo(b, 0);
+        Intero(b, 0x28, codice, 4);
+        for (var i = 0; i < parametri.Length; i++) Intero(b, 0x2C + i * 4, parametri[i], 4);
+        return b;
     }
 
     [Fact]
@@ -255,32 +304,81 @@
         // 0x2100 and 0x2190, that the test expects to be read back.
         Intero(b, 0x2030, 0x2100, 4);
         Intero(b, 0x2034, 2, 4);
-        Intero(b, 0x2100, 0x2300, 4);
-        Intero(b, 0x2100 + 0x38, unchecked((long)0xFFFFF80000000000), 8);
-        Intero(b, 0x2100 + 0x48, 0x1000000, 4);
+        Voce(b, 0x2100, 0x2300, 0xFFFFF80000000000, 0x1000000);
         Nome(b, 0x2300, "ntoskrnl.exe");
-        Intero(b, 0x2190, 0x2340, 4);
-        Intero(b, 0x2190 + 0x38, unchecked((long)0xFFFFF80312300000), 8);
-        Intero(b, 0x2190 + 0x48, 0x100000, 4);
+        Voce(b, 0x2190, 0x2340, 0xFFFFF80312300000, 0x100000);
         Nome(b, 0x2340, "nvlddmkm.sys");
 
         var d = LetturaMinidump.Leggi(b)!;
 
         Assert.Equal(0xD1u, d.Codice);
+        // The addresses written at 0x40 and 0x58 come back as the first and the fourth parameter.
+        Assert.Equal(0xFFFFF80000123456ul, d.Parametri[0]);
+        Assert.Equal(0xFFFFF80312345678ul, d.Parametri[3]);
         Assert.Equal(2, d.Driver.Count);
         Assert.Equal("nvlddmkm.sys", LetturaMinidump.Colpevole(d));
 
         // A smaller buffer with the other signature checks that a different layout is also read:
         // the 4-byte value at 0x28 comes back as the code and the one at 0x2C as the first
         // parameter.
-        var b32 = new byte[0x100];
-        Encoding.ASCII.GetBytes("PAGEDUMP").CopyTo(b32, 0);
-        Intero(b32, 0x28, 0x50, 4);
-        Intero(b32, 0x2C, 0x1234, 4);
-        var d32 = LetturaMinidump.Leggi(b32)!;
+        var d32 = LetturaMinidump.Leggi(Minidump32(0x50, 0x1234))!;
         Assert.Equal(0x50u, d32.Codice);
         Assert.Equal(0x1234ul, d32.Parametri[0]);
         // A buffer that starts with neither signature yields null.
         Assert.Null(LetturaMinidump.Leggi(Encoding.ASCII.GetBytes(new string('x', 0x100))));
     }
+
+    [Theory]
+    // The first and the last byte of each of the two neighbouring drivers.
+    [InlineData(0xFFFFF80310000000ul, "rete.sys")]
+    [InlineData(0xFFFFF8031000FFFFul, "rete.sys")]
+    [InlineData(0xFFFFF80310010000ul, "suono.sys")]
+    [InlineData(0xFFFFF8031002FFFFul, "suono.sys")]
+    public void IlColpevoleDelMinidumpEIlDriverCheContieneLIndirizzo(ulong indirizzo, string atteso)
+    {
+        var parametri = new ulong[] { 0xFFFFF80000123456, 0, 0, indirizzo };
+
+        // The order in which the two drivers are listed must not change the answer.
+        var d = LetturaMinidump.Leggi(Minidump64(0xD1, parametri, Nucleo, Rete, Suono))!;
+        var invertiti = LetturaMinidump.Leggi(Minidump64(0xD1, parametri, Nucleo, Suono, Rete))!;
+
+        Assert.Equal(3, d.Driver.Count);
+        Assert.Equal(3, invertiti.Driver.Count);
+        Assert.Equal(atteso, LetturaMinidump.Colpevole(d));
+        Assert.Equal(atteso, LetturaMinidump.Colpevole(invertiti));
+    }
+
+    [Theory]
+    // One byte before Rete and the first byte after Suono.
+    [InlineData(0xFFFFF8030FFFFFFFul)]
+    [InlineData(0xFFFFF80310030000ul)]
+    public void UnIndirizzoFuoriDaiDriverNonLiAccusa(ulong indirizzo)
+    {
+        var parametri = new ulong[] { 0xFFFFF80000123456, 0, 0, indirizzo };
+
+        var colpevole = LetturaMinidump.Colpevole(LetturaMinidump.Leggi(Minidump64(0xD1, parametri, Nucleo, Rete, Suono))!);
+
+        Assert.NotEqual("rete.sys", colpevole);
+        Assert.NotEqual("suono.sys", colpevole);
+    }
+
+    [Fact]
+    public void IlMinidumpRiportaTuttiEQuattroIParametri()
+    {
+        // Values that show a read of the wrong width, and in the 32-bit dump a sign carried into
+        // the upper half.
+        var larghi = new ulong[] { 0xFFFFF80310001234, 0x2, 0xFFFFFFFFFFFFFFFF, 0x100000001 };
+        var stretti = new uint[] { 0x80001234, 0x2, 0xFFFFFFFF, 0x8 };
+
+        var d64 = LetturaMinidump.Leggi(Minidump64(0xA, larghi, Nucleo))!;
+        var d32 = LetturaMinidump.Leggi(Minidump32(0x8E, stretti))!;
+
+        Assert.Equal(0xAu, d64.Codice);
+        Assert.Equal(0x8Eu, d32.Codice);
+        for (var i = 0; i < 4; i++)
+        {
+            Assert.Equal(larghi[i], d64.Parametri[i]);
+            Assert.Equal((ulong)stretti[i], d32.Parametri[i]);
+        }
+    }
 }
